The scene tests repeat the same setup and assertion code in several places. Every persistence test quits and starts again through a pair of lines, with the "quitting saves" explanation written only once. The four light values are read through one long expression three times and re-read piecemeal a fourth time. The day and night light values appear as bare numbers in more than one test. The background check is written out four times, and the two device-layout blocks are near copies. Each expected value and each check should be stated once, with every assertion kept exactly as strict as it is now.

The test class drives a whole tank scene and asserts on what the user would see. Several of these assertions, and one setup step, are spelled out again in every test that needs them. Four tests quit the scene and start a new one on the same folder. Two tests read the four light values. Two tests check which background is active. One test builds the same layout check twice for two device models. None of these copies is wrong today, but they have to be kept in step by hand. A change to one light value, or to the way a restart works, means finding and editing each copy.

The restart is the simplest case. ClockTogglesSwitchToTwelveHoursAndHideTheClockAndAreSaved, EnglishRewritesLabelsAndQuotesAndIsSaved, FishToggledOffIsHiddenAndStaysHidden and WindowTogglesSetAQuarterHalfOrAllOfTheDisplayAndAreSaved all end their first half with Application.Quit(), a blank line and scene = Start(). Only the first of them carries the comment that says quitting saves and the next Start reads the settings back. I want one instance method, Restart, that quits and returns Start(). The comment moves onto its summary, where it explains every caller. It has to be an instance method rather than static because Start is an instance method: it points Application.persistentDataPath at this instance's folder. That is the whole point of the restart landing on the same saved files. The call order inside stays exactly quit, then start, so the saved data the second scene loads is the same as before.

The lights are the larger duplication. The start test compares a tuple of lightGlobal intensity, StoneLayerLight intensity, FishLayerLight intensity and grassBackground colour red against (0.7f, 0f, 0f, 1f) by day and (0.1f, 0.8f, 0.3f, 0.667f) by night. The ramp test repeats the whole day tuple expression at its end. It also reads the night values one by one, because two of them are compared to five decimals. I plan a static Lights method that returns the four readings as a named tuple, (Global, Stone, Fish, Grass). Next to it go two static readonly fields of the same tuple type, DayLights and NightLights, holding the numbers that are now literals. The long comment in the start test that lists the day and night values moves to those fields, since that is now where the numbers live.

I considered a single assertion helper taking a bool day and comparing everything exactly. It would be tidier, but it would change the ramp test. That test deliberately compares the global light and the grass red with a precision of 5 after the night ramp. Only the layer lights are compared exactly there. An exact comparison would be a stricter check than the current one and could fail on a ramp that ends a hair away from 0.1f. A tolerance applied everywhere would loosen the start test, which compares exactly today. Neither is acceptable, so the helper only reads values. Each test keeps its own comparison style.

For the ramp test that means reading Lights(scene) once into a local called night. Then Assert.Equal(NightLights.Global, night.Global, 5), the exact tuple comparison of (NightLights.Stone, NightLights.Fish) against (night.Stone, night.Fish), and Assert.Equal(NightLights.Grass, night.Grass, 5). These are the same three assertions with the same precisions as now. Only the expected numbers come from the shared field instead of literals. The comment above them, about the global light being compared to five decimals and the layer lights exactly, stays true as written.

For the exact comparisons, Assert.Equal(DayLights, Lights(scene)) compares two ValueTuple<float, float, float, float> values. Element names do not take part in tuple equality, so this is the same element-by-element float equality the literal tuples get today. At a day start the scene should yield (0.7, 0, 0, 1) from Lights and be compared against DayLights = (0.7f, 0f, 0f, 1f). The expected side is the same four float literals as before, so the comparison is bit for bit what it was.

The backgrounds follow the same pattern. Four lines assert either dayBackground active and nightBackground inactive, or the reverse, each as a single Assert.True over an && of two activeSelf reads. I plan AssertBackground(scene, day), which asserts that the pair (dayBackground.activeSelf, nightBackground.activeSelf) equals (day, !day). For day true it demands (true, false); for day false it demands (false, true). Those are exactly the two conjunctions written today. Nothing is loosened, and a failure now reports which of the two flags was wrong instead of a bare false.

The layout test runs the same five steps twice. It sets DEVICE_MODEL, starts a scene, fetches the dialogue TMP_Text, and compares font size, alignment and Dialogue position as one tuple. Then it compares the Time24 Hour position. Only the model string, the alignment and the two positions differ; the font size is 7f both times. I plan an instance method AssertLayout(model, alignment, dialogue, hour) that does those steps with 7f fixed. The test body becomes two calls inside the existing try. The finally block that clears DEVICE_MODEL stays in the test itself. The helper sets the variable but cannot own the reset: the reset must run even when the second call fails. The existing comment about clearing it for later tests still sits in that finally block unchanged. The note that SystemInfo.deviceModel reads the variable moves into the helper, and the per-model comments stay at the call sites.

The order of operations inside AssertLayout matches the current sequence exactly. The environment variable is set before Start(). That matters because the scene probably reads the device model while it is being built or in its first frames, and Start runs those frames before returning. Setting the variable after Start would silently test the wrong layout, so the helper must not reorder those two lines.

Edge cases are few because nothing about the scene changes. Restart returns a fresh TankScene, and each test still assigns it to its scene local, so later Get and Find calls go to the new scene as now. The tuple field types use the same element order as the current literals: global, stone, fish, grass. A swapped order would still compile and would silently compare the wrong lights, so I have to keep the names and positions aligned between Lights, DayLights and NightLights. The ramp test's final day check becomes Assert.Equal(DayLights, Lights(scene)), the same exact comparison it has now.

I leave a few things alone on purpose. The repeated DialogueTextBox lookups and the pair of Time24/Time12 visibility checks are small and each reads clearly in place. Folding them in would add helpers without tying together any shared value. The Frames, Click, Press and Quote helpers already exist and need no change. The class header comment still describes the persistence tests correctly: they still quit and call Start again on the same folder, now through one method.

What the tests pin down does not change. The same scenes are built, the same frames run, and the same values are compared with the same precisions. The expected numbers and the start-and-reload sequence are now each written once. The one visible difference in behaviour is in failure messages. A wrong background now shows the actual pair of flags. A wrong layout fails inside AssertLayout, which is reached from the test body, so the stack trace still leads to the failing model.

Overall, the helpers sit together just before AtHour, where the other shared helpers already live. The four persistence tests each lose their quit-and-start pair to one Restart call, and the two light tests share readings, expected values and the background check. The layout test shrinks to two calls. Every assertion keeps its strictness, and a future change to a day or night light value touches one field instead of two literals across two tests.

@@ -82,6 +82,52 @@
     }
 
     /// <summary>
+    /// Quits the scene, which saves its settings, and starts a new one on the same folder, which
+    /// reads them back.
+    /// </summary>
+    private TankScene Restart()
+    {
+        Application.Quit();
+        return Start();
+    }
+
+    /// <summary>
+    /// Day values are a global light of 0.7, stone and fish layer lights at 0 and grass at full
+    /// red; night dims the global light to 0.1, sets the layer lights to 0.8 and 0.3, and darkens
+    /// the grass to 0.667.
+    /// </summary>
+    private static readonly (float Global, float Stone, float Fish, float Grass) DayLights = (0.7f, 0f, 0f, 1f);
+    private static readonly (float Global, float Stone, float Fish, float Grass) NightLights = (0.1f, 0.8f, 0.3f, 0.667f);
+
+    /// <summary>
+    /// The global light, the stone and fish layer lights and the red of the grass, in the same
+    /// order as DayLights and NightLights.
+    /// </summary>
+    private static (float Global, float Stone, float Fish, float Grass) Lights(TankScene scene)
+    {
+        return (scene.Get<Light2D>("lightGlobal").intensity, scene.Get<Light2D>("StoneLayerLight").intensity, scene.Get<Light2D>("FishLayerLight").intensity, scene.Get<SpriteRenderer>("grassBackground").color.r);
+    }
+
+    private static void AssertBackground(TankScene scene, bool day)
+    {
+        // Exactly one background is active: the day one by day and the night one at night.
+        Assert.Equal((day, !day), (scene.Find("dayBackground").activeSelf, scene.Find("nightBackground").activeSelf));
+    }
+
+    /// <summary>
+    /// Starts a scene as the given device model and checks the quote box and the clock's hour.
+    /// </summary>
+    private void AssertLayout(string model, TextAlignmentOptions alignment, Vector3 dialogue, Vector3 hour)
+    {
+        // SystemInfo.deviceModel reads this variable, so it is set before the scene is built.
+        Environment.SetEnvironmentVariable("DEVICE_MODEL", model);
+        TankScene scene = Start();
+        TMP_Text box = scene.Get<TMP_Text>("DialogueTextBox");
+        Assert.Equal((7f, alignment, dialogue), (box.fontSize, box.alignment, scene.Find("Dialogue").transform.position));
+        Assert.Equal(hour, scene.Find("Time24").transform.Find("Hour").position);
+    }
+
+    /// <summary>
     /// Runs the test with the current hour counted as day or as night, then restores the bounds.
     /// </summary>
     internal static void AtHour(bool day, Action test)
@@ -131,10 +177,8 @@
         Assert.Equal(DateTime.Now.Hour < 12 ? "AM" : "PM", scene.ClockTexts("Time12")[5].text + scene.ClockTexts("Time12")[6].text);
         Click(scene, "HideClockToggle");
         Assert.False(scene.Find("Time24").activeSelf || scene.Find("Time12").activeSelf);
-        // Quitting saves the settings; the next Start reads them back from the same folder.
-        Application.Quit();
-
-        scene = Start();
+
+        scene = Restart();
         Assert.True(scene.Get<Toggle>("Time12ModeToggle").isOn && scene.Get<Toggle>("HideClockToggle").isOn);
         Assert.False(scene.Find("Time24").activeSelf || scene.Find("Time12").activeSelf);
     }
@@ -172,9 +216,8 @@
         // mark.
         Assert.DoesNotMatch("[\u4e00-\u9fff]", scene.Get<TMP_Text>("DialogueTextBox").text);
         Assert.StartsWith("\"", scene.Get<TMP_Text>("DialogueTextBox").text);
-        Application.Quit();
-
-        scene = Start();
+
+        scene = Restart();
         Assert.True(scene.Get<Toggle>("EnglishToggle").isOn);
         // After loading, the two language toggles still exclude each other.
         Assert.False(scene.Get<Toggle>("ChineseToggle").isOn);
@@ -190,9 +233,8 @@
         Assert.False(scene.Find("GoldFish").activeSelf);
         // Only the clicked fish is hidden; the other one stays active.
         Assert.True(scene.Find("GreyFish").activeSelf);
-        Application.Quit();
-
-        scene = Start();
+
+        scene = Restart();
         Assert.False(scene.Find("GoldFish").activeSelf);
         Assert.False(scene.Get<Toggle>("GoldFishToggle").isOn);
         Assert.True(scene.Find("GreyFish").activeSelf);
@@ -213,9 +255,8 @@
         Assert.Equal((480, 270, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
         // Choosing one size turns the other two size toggles off.
         Assert.False(scene.Get<Toggle>("MiddleWindowToggle").isOn || scene.Get<Toggle>("LargeWindowToggle").isOn);
-        Application.Quit();
-
-        scene = Start();
+
+        scene = Restart();
         Assert.Equal((480, 270), (Screen.width, Screen.height));
         Assert.True(scene.Get<Toggle>("SmallWindowToggle").isOn);
     }
@@ -246,19 +287,16 @@
         AtHour(true, () =>
         {
             TankScene scene = Start();
-            // Day values are a global light of 0.7, stone and fish layer lights at 0 and grass at
-            // full red; night dims the global light to 0.1, sets the layer lights to 0.8 and 0.3,
-            // and darkens the grass to 0.667.
-            Assert.Equal((0.7f, 0f, 0f, 1f), (scene.Get<Light2D>("lightGlobal").intensity, scene.Get<Light2D>("StoneLayerLight").intensity, scene.Get<Light2D>("FishLayerLight").intensity, scene.Get<SpriteRenderer>("grassBackground").color.r));
-            Assert.True(scene.Find("dayBackground").activeSelf && !scene.Find("nightBackground").activeSelf);
+            Assert.Equal(DayLights, Lights(scene));
+            AssertBackground(scene, true);
             // The glow keyword on the clock font is off by day and on at night.
             Assert.False(scene.ClockTexts("Time24")[0].fontMaterial.IsKeywordEnabled("GLOW_ON"));
         });
         AtHour(false, () =>
         {
             TankScene scene = Start();
-            Assert.Equal((0.1f, 0.8f, 0.3f, 0.667f), (scene.Get<Light2D>("lightGlobal").intensity, scene.Get<Light2D>("StoneLayerLight").intensity, scene.Get<Light2D>("FishLayerLight").intensity, scene.Get<SpriteRenderer>("grassBackground").color.r));
-            Assert.True(scene.Find("nightBackground").activeSelf && !scene.Find("dayBackground").activeSelf);
+            Assert.Equal(NightLights, Lights(scene));
+            AssertBackground(scene, false);
             Assert.True(scene.ClockTexts("Time24")[0].fontMaterial.IsKeywordEnabled("GLOW_ON"));
         });
     }
@@ -306,17 +344,18 @@
             Frames(60.5f);
             // The global light ends after a ramp, so it is compared to five decimals, while the
             // layer lights are compared exactly.
-            Assert.Equal(0.1f, scene.Get<Light2D>("lightGlobal").intensity, 5);
-            Assert.Equal((0.8f, 0.3f), (scene.Get<Light2D>("StoneLayerLight").intensity, scene.Get<Light2D>("FishLayerLight").intensity));
-            Assert.Equal(0.667f, scene.Get<SpriteRenderer>("grassBackground").color.r, 5);
-            Assert.True(scene.Find("nightBackground").activeSelf && !scene.Find("dayBackground").activeSelf);
+            (float Global, float Stone, float Fish, float Grass) night = Lights(scene);
+            Assert.Equal(NightLights.Global, night.Global, 5);
+            Assert.Equal((NightLights.Stone, NightLights.Fish), (night.Stone, night.Fish));
+            Assert.Equal(NightLights.Grass, night.Grass, 5);
+            AssertBackground(scene, false);
 
             // Day again: the same span of frames must bring back every day value and the day
             // background.
             TimerHelper.DAY_HOUR = 0;
             Frames(60.5f);
-            Assert.Equal((0.7f, 0f, 0f, 1f), (scene.Get<Light2D>("lightGlobal").intensity, scene.Get<Light2D>("StoneLayerLight").intensity, scene.Get<Light2D>("FishLayerLight").intensity, scene.Get<SpriteRenderer>("grassBackground").color.r));
-            Assert.True(scene.Find("dayBackground").activeSelf && !scene.Find("nightBackground").activeSelf);
+            Assert.Equal(DayLights, Lights(scene));
+            AssertBackground(scene, true);
         });
     }
 
@@ -325,20 +364,12 @@
     {
         try
         {
-            // SystemInfo.deviceModel reads this variable, so this phone model string gives a
-            // left-aligned quote box and a clock near the top-left.
-            Environment.SetEnvironmentVariable("DEVICE_MODEL", "iPhone15,2");
-            TankScene scene = Start();
-            TMP_Text box = scene.Get<TMP_Text>("DialogueTextBox");
-            Assert.Equal((7f, TextAlignmentOptions.Left, new Vector3(-1.7f, 2f, 0f)), (box.fontSize, box.alignment, scene.Find("Dialogue").transform.position));
-            Assert.Equal(new Vector3(-6.5f, 3.5f, 0f), scene.Find("Time24").transform.Find("Hour").position);
+            // This phone model string gives a left-aligned quote box and a clock near the
+            // top-left.
+            AssertLayout("iPhone15,2", TextAlignmentOptions.Left, new Vector3(-1.7f, 2f, 0f), new Vector3(-6.5f, 3.5f, 0f));
 
             // This tablet model string centres the quote box and moves the clock.
-            Environment.SetEnvironmentVariable("DEVICE_MODEL", "iPad13,1");
-            scene = Start();
-            box = scene.Get<TMP_Text>("DialogueTextBox");
-            Assert.Equal((7f, TextAlignmentOptions.Center, new Vector3(0f, 2f, 0f)), (box.fontSize, box.alignment, scene.Find("Dialogue").transform.position));
-            Assert.Equal(new Vector3(-2.5f, 4.9f, 0f), scene.Find("Time24").transform.Find("Hour").position);
+            AssertLayout("iPad13,1", TextAlignmentOptions.Center, new Vector3(0f, 2f, 0f), new Vector3(-2.5f, 4.9f, 0f));
         }
         finally
         {
